While the user draws, RubberBandSketch keeps a worker thread spinning in an empty loop, so an idle sketch costs a full processor core. The end of a sketch depends on that thread noticing a plain flag. IsBusy is also set late: a Cancel straight after Start can be ignored, and two quick Starts can both get through.

Waiting for the user should hold no thread. A sketch should count as busy as soon as Start is called, and be over, with its graphic gone, when Complete, Cancel or the finishing double tap returns. Returned geometries, nulls and the busy exception must stay the same.

Start hands GetGeometry to Task.Factory.StartNew, and GetGeometry sits in `while (!_bInterrupt) { }` until something sets the flag. The body is empty, so there is no sleep, no wait handle and no yield. A user who taps one vertex and then studies the map for a minute pays for a minute of one core at full load, and a pool thread is tied up for the same time.

The loop is also fragile. `_bInterrupt` is an ordinary bool, written by one thread and read by another, and nothing in its declaration or in the loop forces a fresh read. An optimised build is allowed to read it once and then spin on that value. The sketch would then never end, whatever the user does. I cannot say whether a given runtime does this, but correctness should not hang on it.

The second weakness is timing at the start. `IsBusy = true` is executed inside GetGeometry, on the worker, some time after Start has already returned its task. Complete and Cancel both leave at once when IsBusy is false. So there is a window in which the caller believes a sketch is running and the object believes it is not.

Take a caller that calls Start and then Cancel in the next statement. Today, if the worker has not been scheduled yet, IsBusy is still false, Cancel returns without doing anything, and the sketch then begins and waits for a user who was meant to be released. In the new form IsBusy is already true when Start returns its task, Cancel calls `EndSketch(false)`, and the awaited result is null. Two Starts in a row have the same cause: both can pass the busy check today, whereas afterwards the second always meets the "RubberBandSketch is busy." exception.

There is a matching window at the end. The double-tap handler drops the last vertex and sets the flags, but the map handlers stay subscribed until the worker gets round to removing them. A mouse move handled in between still acts on the geometry that the user has just finished. Ending the sketch inside the double-tap event closes that gap, because the handlers are gone and the geometry is read before the event returns.

The natural tool is a TaskCompletionSource. The user's drawing is not work to be run; it is an outcome that arrives later from an event, and Start already returns a `Task<Geometry>`. Marking the flag volatile, or putting a sleep or a reset event in the loop, would be smaller. A volatile flag still burns the core, and the other two still park a thread and still leave setup and cleanup to happen at some later moment on it. Only removing the worker solves the cost and both windows together.

So GetGeometry falls into three parts. BeginSketch copies the settings, clears the state, creates the source, marks the object busy and subscribes. EndSketch unsubscribes, removes the graphic, takes the result and settles the task. GetFinishedGeometry keeps the rules about which geometry counts as finished. An async method runs synchronously up to its first real await, so everything in BeginSketch is done before Start gives control back. As a side effect, IsLine and DrawSymbol are read at the moment of the call and not a little later.

`_bComplete` and `_bInterrupt` have no role left. Whether the sketch is kept becomes the argument of EndSketch, and whether one is running is answered by `_tcs` being set. EndSketch takes the source into a local and clears the field before anything else, so a second call while the first is still cleaning up finds null and leaves. A source can only be settled once, and this keeps to that rule.

One trap is where the awaiting code resumes. Settling the source directly inside Complete could run the caller's continuation inline, in the middle of the Complete or Cancel call or inside the double-tap event. Today the result comes from a worker, so the continuation never runs inside those calls. I keep that by settling the source from a short `Task.Run`. The option that forces asynchronous continuations would do as well, but it needs a newer framework than async itself, and I would rather not raise that requirement here.

Failures need care too. If reading the geometry throws today, the exception travels through the worker task to whoever awaits Start. Once that code runs inside EndSketch, an exception would surface in Complete or in a map event, and the awaiting caller would wait for ever. EndSketch therefore catches it, finishes its own cleanup and passes the exception on through the task. The program's caller awaits Start and prints an exception's message, so errors have to keep arriving there.

Ending synchronously brings one new case. If some other GeoViewTapped listener calls Complete, our own tap handler may still be next in the same round of calls, even though it has just been unsubscribed. It would add a point to a sketch that is over and probably leave a stray graphic on the map. A check of IsBusy at the top of the tap handler covers this. The double-tap handler needs nothing extra, since it already returns when `_gr` is null and the cleanup clears that field.

The accepted shapes do not move. Suppose a polyline holds (0,0), (10,0), (10,10) and (10,10) when the double tap arrives. `i` is 4, the vertex at index 3 is removed and three remain. Today those three are returned once the worker wakes and cleans up. Afterwards the same three are returned, but the handlers and the graphic are gone by the time the event ends. A polygon completed with only (0,0) and (10,0) gives null in both forms, because its first part needs three points.

A caller can notice a few differences, all intended. IsBusy is true right after Start and false right after Complete, Cancel or the finishing double tap. A Start that directly follows a Cancel is accepted, where today it can hit the busy exception while the worker is still tidying up. Each run has its own source, so the cancelled run still gets its null and the new one is not disturbed.

Tests should pin those edges: Start then Cancel at once yields null; a second Start while one is running throws; Cancel followed by Start works; Complete with no points yields null; and IsBusy is false and the graphic has left the overlay when Complete returns. One more should check that code awaiting Start does not run before Complete has returned to its caller. These need a MapView on a UI thread, so they probably belong with whatever interface tests the program has.

@@ -1,11 +1,11 @@
 /*
  * Lets the user sketch a polyline or polygon on a MapView by tapping vertices, with a trailing
- * vertex that follows the mouse, and returns the finished geometry. Start runs GetGeometry on a
- * worker task, which copies the public settings into private fields, subscribes the map handlers
- * and waits until _bInterrupt is set by a double tap, Complete or Cancel. The tap, move and
- * double-tap handlers grow or edit a PolylineBuilder or PolygonBuilder and keep one Graphic in the
- * overlay in step with it. After the wait the handlers are removed, the graphic leaves the
- * overlay, and the geometry is returned only when completed with enough points.
+ * vertex that follows the mouse, and returns the finished geometry. Start calls BeginSketch, which
+ * copies the public settings into private fields and subscribes the map handlers, and then awaits
+ * a task without holding a thread. The tap, move and double-tap handlers grow or edit a
+ * PolylineBuilder or PolygonBuilder and keep one Graphic in the overlay in step with it. A double
+ * tap, Complete or Cancel calls EndSketch, which removes the handlers, takes the graphic off the
+ * overlay and settles the task; the geometry is returned only when completed with enough points.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
     Graphic _gr;
     PolylineBuilder _line;
     PolygonBuilder _poly;
-    bool _bComplete;
-    bool _bInterrupt;
+    // Pending result of the running sketch, null when none is running. BeginSketch creates it and
+    // EndSketch settles it.
+    TaskCompletionSource<Geometry> _tcs;
 
     #endregion Private Fields
 
@@ -105,17 +106,17 @@
     /// <summary>
     /// Start is the main entry point for the RubberBandSketch
     /// </summary>
-    /// <returns>On completion, GetGeometry will return the sketched Geometry object</returns>
+    /// <returns>On completion, the sketched Geometry object; null if the sketch was cancelled or
+    /// has too few points</returns>
     public async Task<Geometry> Start()
     {
-      // Only one sketch runs per instance at a time; IsBusy is set inside GetGeometry and cleared
-      // once the wait ends.
+      // Only one sketch runs per instance at a time; BeginSketch sets IsBusy before Start returns
+      // its task, and EndSketch clears it.
       if (IsBusy) throw new Exception("RubberBandSketch is busy.");
 
-      Geometry geom = await Task.Factory.StartNew<Geometry>(() =>
-      {
-        return GetGeometry();
-      });
+      // The end of the sketch is awaited, not polled for, so no thread is held while the user
+      // draws.
+      Geometry geom = await BeginSketch();
       return geom;
     }
 
@@ -123,19 +124,17 @@
 		{
 			if (!IsBusy)
 				return;
-			// Complete and Cancel both end the wait in GetGeometry; _bComplete decides whether the
-			// sketch is returned or discarded as null, and either call is ignored when no sketch
-			// is running.
-			_bComplete = true;
-			_bInterrupt = true;
+			// Complete and Cancel both end the sketch before they return; the argument decides
+			// whether it is returned or discarded as null, and either call is ignored when no
+			// sketch is running.
+			EndSketch(true);
 		}
 
 		public void Cancel()
 		{
 			if (!IsBusy)
 				return;
-			_bComplete = false;
-			_bInterrupt = true;
+			EndSketch(false);
 		}
 
 		#endregion
@@ -164,37 +163,47 @@
 
 
     /// <summary>
-    /// GetGeometry is the main control block for the RubberBandSketch
+    /// BeginSketch resets the state of the RubberBandSketch and starts listening to the map
     /// </summary>
-    /// <returns>A Geometry object, null if not made, or null if too few points made</returns>
-    private Geometry GetGeometry()
+    /// <returns>The task that EndSketch settles once the sketch is over</returns>
+    private Task<Geometry> BeginSketch()
     {
       // Settings are copied once, so changing IsLine or DrawSymbol during a sketch does not affect
       // it.
       _bLine = IsLine;
       _sym = DrawSymbol;
       _bDoubleTap = DoubleTapToFinish;
+      _gr = null;
+      _line = null;
+      _poly = null;
+      // Each run has its own source, so a Complete or Cancel of an earlier sketch cannot end this
+      // one.
+      TaskCompletionSource<Geometry> tcs = new TaskCompletionSource<Geometry>();
+      _tcs = tcs;
       IsBusy = true;
+
       #region Setup Handlers
 
       _mv.GeoViewTapped += MapView_GeoViewTapped;
       _mv.GeoViewDoubleTapped += MapView_GeoViewDoubleTapped;
       _mv.MouseMove += MapView_MouseMove;
-      // Resetting these each run means a Complete or Cancel from an earlier sketch cannot end this
-      // one.
-      _gr = null;
-      _bComplete = false;
-      _bInterrupt = false;
 
       #endregion Setup Handlers
 
-      #region Draw Lines and Text
-
-      // Blocks this worker thread until a double tap, Complete or Cancel sets _bInterrupt.
-      while (!_bInterrupt)
-      { }
-
-      #endregion Draw Lines and Text
+      return tcs.Task;
+    }
+
+    /// <summary>
+    /// EndSketch stops listening to the map, removes the sketch graphic and settles the task that
+    /// Start awaits
+    /// </summary>
+    /// <param name="bComplete">True to return the sketch, false to discard it as null</param>
+    private void EndSketch(bool bComplete)
+    {
+      // The source is taken over first, so a second call during the cleanup has nothing to end.
+      TaskCompletionSource<Geometry> tcs = _tcs;
+      if (tcs == null) return;
+      _tcs = null;
 
       #region Cleanup Handlers and Graphics
 
@@ -220,18 +229,48 @@
         }
       }
 
-      IsBusy = false;
-
       #endregion Cleanup Handlers and Graphics
 
-      #region Convert Graphics to Geometry and Return for Use
+      #region Convert Graphics to Geometry and Hand Over to Start
 
       Geometry geom = null;
-      if (_bComplete)
-        geom = GetCurrentGeometry();
+      Exception error = null;
+      try
+      {
+        if (bComplete)
+          geom = GetFinishedGeometry();
+      }
+      catch (Exception ex)
+      {
+        // A failure belongs to whoever awaits Start, not to the caller of Complete or to the map
+        // event that ended the sketch.
+        error = ex;
+      }
       // Builders are dropped so the next run starts a new geometry from its first tap.
       _line = null;
       _poly = null;
+      IsBusy = false;
+
+      // Settled from a pool thread, so the code awaiting Start never runs inside Complete, Cancel
+      // or the double-tap event.
+      Task.Run(() =>
+      {
+        if (error != null)
+          tcs.SetException(error);
+        else
+          tcs.SetResult(geom);
+      });
+
+      #endregion Convert Graphics to Geometry and Hand Over to Start
+    }
+
+    /// <summary>
+    /// GetFinishedGeometry reads the builder and checks that enough points were made
+    /// </summary>
+    /// <returns>A Geometry object, null if not made, or null if too few points made</returns>
+    private Geometry GetFinishedGeometry()
+    {
+      Geometry geom = GetCurrentGeometry();
       if (geom == null) return null;
       if (geom.IsEmpty) return null;
       // The first part needs at least two vertices for a polyline or three for a polygon; a
@@ -244,8 +283,6 @@
       if (part.PointCount < iMin)
         return null;
       return geom;
-
-      #endregion Convert Graphics to Geometry and Return for Use
     }
 
     private Geometry GetCurrentGeometry()
@@ -355,6 +392,10 @@
 
     private void MapView_GeoViewTapped(object sender, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs e)
     {
+      // Another listener of the same tap may just have ended the sketch; the point then belongs to
+      // no sketch.
+      if (!IsBusy) return;
+
       MapPoint pt = e.Location;
       AddPoint(pt);
       e.Handled = true;
@@ -372,8 +413,8 @@
       int i = part.PointCount;
       part.RemovePoint(i - 1);
       e.Handled = true;
-      _bComplete = true;
-      _bInterrupt = true;
+      // Ends the sketch within this event, so a later mouse move cannot alter the geometry.
+      EndSketch(true);
     }
 
     private void MapView_MouseMove(object sender, MouseEventArgs e)
